The price ladder's layout is spelled out again and again. When the control loads, every column caption is typed twice, once as the column name and once as the header. GridSet then hides columns and fills the summary row through bare index numbers. The wording of the order-entry choices is likewise repeated for filling, restoring and resetting the combos. Moving a column or rewording a choice means matching changes in several places, and a missed one fails silently. State each column and each choice in one place. What the user sees, saved indices and load order must stay the same.

The load routine sets the column count to 27, assigns 27 column names one by one, and then writes the same 27 captions into row 0. The two lists agree today, but only because somebody typed them identically. Nothing links the name of column 16, Ｏ賣, to the header cell of column 16 except care.

GridSet depends on the same layout a third time. It hides sixteen columns by number: 0 to 3, 9, 11 and 17 to 26. It then writes starting texts into row 1 for the other eleven, also by number. If a column is inserted on the buy side, every number to its right is wrong, the compiler has no objection, and the effect is a helper column on show or 全刪 sitting under a count.

The combos have the same trouble on a smaller scale. The choices 新倉, 平倉 and 自動 are typed once to create the items, again in the switch for comboBox4, again in the switch for comboBox5, and 新倉 twice more where a saved 自動 is forced back. ROD, FOK and IOC are typed once for the items and once in each of two switches. The link between a saved index and an item's position is held only by a comment saying the order matches.

I want one table for the columns and one for each family of choices, with short loops reading them. For the ladder, each row holds a caption and the starting text of the summary row. A column's position in the table is its index in the grid, so the column count comes from the table's length and no longer needs its own number.

I considered a small class with a caption, a hidden flag and a summary text. In the present layout those last two facts coincide exactly: each of the sixteen hidden columns gets no summary text, and each of the eleven others gets one. A null text can therefore stand for hidden, which keeps the table to a few readable lines. The cost is that a hidden column with a summary text cannot be expressed, but nobody would see such a text on loading, so I accept that and state the rule above the table.

Another option is to keep two parallel arrays, one of captions and one of hidden indices. I reject it because the hidden list would still be bare numbers that go stale when a column moves, which is the very weakness I am trying to remove. Having GridSet look columns up by name is also possible, but it would make GridSet depend on the names already being assigned. GridSet is also called from the ladder-building code, so I prefer it to need nothing beyond the index, as now.

One detail of GridSet must survive: it only ever hides. It never sets a column to visible. FlagChk runs at its start and may well have its own view of the remaining columns, so assigning visibility from the table in both directions could undo something. The loop therefore touches only columns whose summary text is null and leaves the rest as they are. The hiding still comes before ExtendLastCol and Focus, and the summary texts still come after.

Within each group the sequence does change. The summary cells are written today starting with column 10, then 7, 13, 8 and so on, whereas a loop goes from left to right. The same values reach the same cells. A handler that reacts to individual cell changes would see them in another order, which is probably harmless because the texts are constants that do not depend on each other, but it is worth checking for such a handler. Names and headers are also written in alternation instead of as two full passes, again with the same end state.

For the combos, one helper fills a pair and another selects a saved choice. The fill creates one ListItem per choice and adds that same instance to both combos, as happens now, in the same order Y, N, A and 0, 1, 2. I keep the shared instance deliberately, since separate items would be a difference without a reason.

The selection helper has to keep the behaviour of a switch without a default branch. With gl_comboBox2 equal to 1, the switch sets comboBox2 to FOK, and the table lookup at row 1 gives FOK too. With a value of 7, the switch matches nothing and the text stays as it was; the helper checks that the index is at least 0 and below the number of rows, so it also does nothing. Without that check an odd saved value, including a negative one, would throw in the middle of loading.

The saved indices keep their meaning because the rows are in the existing order: 0 is 新倉, 1 is 平倉 and 2 is 自動. That makes row order part of the saved format, so a comment on the tables says that the row number is the index. Adding a fourth choice at the end is safe; sorting the rows is not.

The places that force 自動 back to 新倉 assign the text first and then set the stored index to 0. I keep that order, because a change handler on the combo might read or write the index while the text is being set. Selecting row 0 gives 新倉 as before, and the conditions around those places stay untouched. The log messages also stay where they are, each just ahead of the selection it describes, except that the two checks forcing 自動 back to 新倉 sit between the comboBox6 message and its selection.

For a concrete ladder case, take column 9. Today it is named 買, its header reads 買, GridSet hides it and no summary text is written. The table row holds 買 and null, so the loops give exactly that. Column 10 is named 價格 and receives TOTAL in row 1; its row holds 價格 and TOTAL, and its visibility is left alone. Comments that speak of the switches below, or of indices having to match names assigned during loading, would no longer be true and need rewording.

A test should load the control and pin all 27 names against the header row, the sixteen hidden indices, and the eleven texts in row 1. It should also check that a column hidden beforehand, though not hidden by the layout, is still hidden after GridSet. For the combos, I would cover saved indices 0, 1 and 2 for each family plus one value outside that range, and confirm that comboBox4 and comboBox5 hold the same item instances. The tables are private, so these checks belong on the grid and the combos themselves.

@@ -26,6 +26,33 @@
     public partial class Flash5 : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The ladder's columns in grid order: the caption, then the starting text of summary
+        /// row 1. A null text marks a column that GridSet hides.
+        /// </summary>
+        private static readonly string[,] LadderLayout = new string[,]
+        {
+            { "備２買", null }, { "備１買", null }, { "利買", null }, { "損買", null },
+            { "Ｏ買", "全刪" }, { "觸買", "全刪" }, { "買成", "0" }, { "買委", "0" }, { "委買", "0" },
+            { "買", null }, { "價格", "TOTAL" }, { "賣", null },
+            { "委賣", "0" }, { "賣委", "0" }, { "賣成", "0" }, { "觸賣", "全刪" }, { "Ｏ賣", "全刪" },
+            { "損賣", null }, { "利賣", null }, { "備１賣", null }, { "備２賣", null },
+            { "檔位", null }, { "商品", null }, { "順序", null },
+            { "價格數字", null }, { "買價均", null }, { "賣價均", null }
+        };
+
+        // Value and text of each order-entry choice. The row number is the index saved in the
+        // gl_comboBox fields, so existing rows must keep their order.
+        private static readonly string[,] OpenCloseChoices = new string[,]
+        {
+            { "Y", "新倉" }, { "N", "平倉" }, { "A", "自動" }
+        };
+
+        private static readonly string[,] TimeInForceChoices = new string[,]
+        {
+            { "0", "ROD" }, { "1", "FOK" }, { "2", "IOC" }
+        };
+
+        /// <summary>
         /// Each tick packet replaces Best5nowdata before SetFivePRice runs, so the five-level
         /// refresh reads the newest snapshot. DealBoTime1 and dataTime are then stamped with the
         /// arrival time.
@@ -108,72 +135,15 @@
          
             // Columns 0–8 are the buy side, 9–11 form the centre (bid, price, ask), 12–20 mirror
             // the buy side for sells, and 21–26 are helper columns that GridSet hides.
-            _flex.Cols.Count = 27;
-
-            _flex.Cols[0].Name = "備２買";
-            _flex.Cols[1].Name = "備１買";
-            _flex.Cols[2].Name = "利買";
-            _flex.Cols[3].Name = "損買";
-            _flex.Cols[4].Name = "Ｏ買";
-            _flex.Cols[5].Name = "觸買";
-            _flex.Cols[6].Name = "買成";
-            _flex.Cols[7].Name = "買委";
-            _flex.Cols[8].Name = "委買";
-           
-            _flex.Cols[9].Name = "買";
-            _flex.Cols[10].Name = "價格";
-            _flex.Cols[11].Name = "賣";
-
-            _flex.Cols[12].Name = "委賣";
-            _flex.Cols[13].Name = "賣委";
-            _flex.Cols[14].Name = "賣成";
-            _flex.Cols[15].Name = "觸賣";
-            _flex.Cols[16].Name = "Ｏ賣";
-            _flex.Cols[17].Name = "損賣";
-            _flex.Cols[18].Name = "利賣";
-            _flex.Cols[19].Name = "備１賣";
-            _flex.Cols[20].Name = "備２賣";
-
-            _flex.Cols[21].Name = "檔位";
-            _flex.Cols[22].Name = "商品";
-            _flex.Cols[23].Name = "順序";
-            _flex.Cols[24].Name = "價格數字";
-            _flex.Cols[25].Name = "買價均";
-            _flex.Cols[26].Name = "賣價均";
+            _flex.Cols.Count = LadderLayout.GetLength(0);
 
             // Fixed column Title Name 寫入(第「0」row直橫寫入)
-            _flex[0, 0] = "備２買";
-            // Row 0 is the fixed header row; each caption repeats the name given to the same
-            // column above.
-            _flex[0, 1] = "備１買";
-            _flex[0, 2] = "利買";
-            _flex[0, 3] = "損買";
-            _flex[0, 4] = "Ｏ買";
-            _flex[0, 5] = "觸買";
-            _flex[0, 6] = "買成";
-            _flex[0, 7] = "買委";
-            _flex[0, 8] = "委買";
-
-            _flex[0, 9] = "買";
-            _flex[0, 10] = "價格";
-            _flex[0, 11] = "賣";
-
-            _flex[0, 12] = "委賣";
-            _flex[0, 13] = "賣委";
-            _flex[0, 14] = "賣成";
-            _flex[0, 15] = "觸賣";
-            _flex[0, 16] = "Ｏ賣";
-            _flex[0, 17] = "損賣";
-            _flex[0, 18] = "利賣";
-            _flex[0, 19] = "備１賣";
-            _flex[0, 20] = "備２賣";
-
-            _flex[0, 21] = "檔位";
-            _flex[0, 22] = "商品";
-            _flex[0, 23] = "順序";
-            _flex[0, 24] = "價格數字";
-            _flex[0, 25] = "買價均";
-            _flex[0, 26] = "賣價均";
+            // Row 0 is the fixed header row; each column's caption is also its name.
+            for (int col = 0; col < LadderLayout.GetLength(0); col++)
+            {
+                _flex.Cols[col].Name = LadderLayout[col, 0];
+                _flex[0, col] = LadderLayout[col, 0];
+            }
 
             // GridSet runs after the names are assigned because it addresses columns by index and
             // fills the summary row 1.
@@ -208,37 +178,10 @@
             this.KeyChk();
 
 
-            // The same ListItem instance is added to both comboBox4 and comboBox5, so both combos
-            // list the open, close and auto choices with values Y, N and A in the same order.
-            ListItem li = new ListItem("Y", "新倉");
-            this.comboBox4.Items.Add(li);
-            this.comboBox5.Items.Add(li);
-
-            li = new ListItem("N", "平倉");
-            this.comboBox4.Items.Add(li);
-            this.comboBox5.Items.Add(li);
-
-            li = new ListItem("A", "自動");
-            this.comboBox4.Items.Add(li);
-            this.comboBox5.Items.Add(li);
-
-            li = null;
-
-            // comboBox2 and comboBox6 share the ROD, FOK and IOC items with values 0, 1 and 2.
-            // Their order matches the indices used by the switches below.
-            li = new ListItem("0", "ROD");
-            this.comboBox2.Items.Add(li);
-            this.comboBox6.Items.Add(li);
-
-            li = new ListItem("1", "FOK");
-            this.comboBox2.Items.Add(li);
-            this.comboBox6.Items.Add(li);
-
-            li = new ListItem("2", "IOC");
-            this.comboBox2.Items.Add(li);
-            this.comboBox6.Items.Add(li);
-
-            li = null;
+            // comboBox4 and comboBox5 list the open, close and auto choices; comboBox2 and
+            // comboBox6 list the time-in-force choices.
+            FillChoices(OpenCloseChoices, this.comboBox4, this.comboBox5);
+            FillChoices(TimeInForceChoices, this.comboBox2, this.comboBox6);
 
 
             // SaveParam_Flaq stays true while the combo texts are set from the saved indices and
@@ -249,49 +192,14 @@
 
 			Rectangle Dbar_W;
 
-            // A saved index of 0, 1 or 2 selects ROD, FOK or IOC. Any other value leaves
-            // comboBox2's text unchanged.
-            switch (this.gl_comboBox2)
-            {
-                case 0:
-                    this.comboBox2.Text = "ROD";
-                    break;
-                case 1:
-                    this.comboBox2.Text = "FOK";
-                    break;
-                case 2:
-                    this.comboBox2.Text = "IOC";
-                    break;
-            }
+            // A saved index of 0, 1 or 2 selects ROD, FOK or IOC here, and 新倉, 平倉 or 自動 for
+            // comboBox4 and comboBox5. Any other value leaves the combo's text unchanged.
+            SelectChoice(this.comboBox2, TimeInForceChoices, this.gl_comboBox2);
             EventLogs.WriteLine("[Flash5]Buy_comboBox4 =" + this.gl_comboBox4.ToString());
-            // Here 0, 1 and 2 select 新倉, 平倉 and 自動 for the buy side; comboBox5 below uses the same
-            // mapping for the sell side.
-            switch (this.gl_comboBox4)
-            {
-                case 0:
-                    this.comboBox4.Text = "新倉";
-                    break;
-                case 1:
-                    this.comboBox4.Text = "平倉";
-                    break;
-                case 2:
-                    this.comboBox4.Text = "自動";
-                    break;
-            }
+            SelectChoice(this.comboBox4, OpenCloseChoices, this.gl_comboBox4);
 
             EventLogs.WriteLine("[Flash5]Sell_comboBox5 =" + this.gl_comboBox5.ToString());
-            switch (this.gl_comboBox5)
-            {
-                case 0:
-                    this.comboBox5.Text = "新倉";
-                    break;
-                case 1:
-                    this.comboBox5.Text = "平倉";
-                    break;
-                case 2:
-                    this.comboBox5.Text = "自動";
-                    break;
-            }
+            SelectChoice(this.comboBox5, OpenCloseChoices, this.gl_comboBox5);
             EventLogs.WriteLine("[Flash5]Sell_comboBox6 =" + this.gl_comboBox6.ToString());
 
             // For the listed company code or the old TaiFex order channel, a saved 自動 choice
@@ -301,7 +209,7 @@
             {
                 if (this.gl_comboBox4 == 2)
                 {
-                    this.comboBox4.Text = "新倉";
+                    SelectChoice(this.comboBox4, OpenCloseChoices, 0);
                     this.gl_comboBox4 = 0;
                 }
             }
@@ -310,25 +218,14 @@
             {
                 if (this.gl_comboBox5 == 2)
                 {
-                    this.comboBox5.Text = "新倉";
+                    SelectChoice(this.comboBox5, OpenCloseChoices, 0);
                     this.gl_comboBox5 = 0;
                 }
             }
 
             // The sell-side time-in-force follows the same 0/1/2 to ROD/FOK/IOC mapping as
             // comboBox2.
-            switch (this.gl_comboBox6)
-            {
-                case 0:
-                    this.comboBox6.Text = "ROD";
-                    break;
-                case 1:
-                    this.comboBox6.Text = "FOK";
-                    break;
-                case 2:
-                    this.comboBox6.Text = "IOC";
-                    break;
-            }
+            SelectChoice(this.comboBox6, TimeInForceChoices, this.gl_comboBox6);
 
             SaveParam_Flaq = false;
 			
@@ -493,6 +390,30 @@
 
 
         /// <summary>
+        /// Each row of the table becomes one ListItem, and that same instance is added to both
+        /// combos in table order.
+        /// </summary>
+        private static void FillChoices(string[,] choices, System.Windows.Forms.ComboBox buyCombo, System.Windows.Forms.ComboBox sellCombo)
+        {
+            for (int i = 0; i < choices.GetLength(0); i++)
+            {
+                ListItem li = new ListItem(choices[i, 0], choices[i, 1]);
+                buyCombo.Items.Add(li);
+                sellCombo.Items.Add(li);
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice stored under a saved index. An index outside the table leaves the
+        /// combo's text unchanged.
+        /// </summary>
+        private static void SelectChoice(System.Windows.Forms.ComboBox combo, string[,] choices, int savedIndex)
+        {
+            if (savedIndex >= 0 && savedIndex < choices.GetLength(0))
+                combo.Text = choices[savedIndex, 1];
+        }
+
+        /// <summary>
         /// A non-empty smart-order queue always cancels the close. Pending MIT or OCO orders each
         /// raise a Yes/No prompt, with No selected by default, and answering No cancels the close.
         /// Both prompts can appear; Yes on the second does not undo a cancel from the first. For
@@ -566,47 +487,31 @@
         }
 		
         /// <summary>
-        /// FlagChk runs first, and all column indices here must match the names assigned in
-        /// Flash_Load. Hidden are the spare, profit and loss columns on both sides, the helper
+        /// FlagChk runs first. The hidden columns and the summary texts both come from
+        /// LadderLayout. Hidden are the spare, profit and loss columns on both sides, the helper
         /// columns 21–26, and the bid/ask columns 9 and 11.
         /// </summary>
         private void GridSet()
         {
             FlagChk();
 
-            this._flex.Cols[0].Visible = false;//備２
-            this._flex.Cols[1].Visible = false;//備１
-            this._flex.Cols[19].Visible = false;
-            this._flex.Cols[20].Visible = false;
-            this._flex.Cols[2].Visible = false;//利
-            this._flex.Cols[3].Visible = false;//損
-            this._flex.Cols[17].Visible = false;
-            this._flex.Cols[18].Visible = false;
-            this._flex.Cols[21].Visible = false;//檔位
-            this._flex.Cols[22].Visible = false;
-            this._flex.Cols[23].Visible = false;
-            this._flex.Cols[24].Visible = false;
-            this._flex.Cols[25].Visible = false;
-            this._flex.Cols[26].Visible = false;
-
-            this._flex.Cols[9].Visible = false;
-            this._flex.Cols[11].Visible = false;
+            // Columns are only ever hidden here; one with a summary text keeps the visibility it
+            // already has.
+            for (int col = 0; col < LadderLayout.GetLength(0); col++)
+            {
+                if (LadderLayout[col, 1] == null)
+                    this._flex.Cols[col].Visible = false;
+            }
 
             this._flex.ExtendLastCol = true;
             this._flex.Focus();
             // Row 1 is the summary row. The price cell reads TOTAL, the order, working and filled
             // counts start at 0, and the trigger and O columns on both sides show 全刪.
-            this._flex[1, 10] = "TOTAL";
-            this._flex[1, 7] = "0";
-            this._flex[1, 13] = "0";
-            this._flex[1, 8] = "0";
-            this._flex[1, 12] = "0";
-            this._flex[1, 6] = "0";
-            this._flex[1, 14] = "0";
-            this._flex[1, 5] = "全刪";
-            this._flex[1, 15] = "全刪";
-            this._flex[1, 4] = "全刪";
-            this._flex[1, 16] = "全刪";
+            for (int col = 0; col < LadderLayout.GetLength(0); col++)
+            {
+                if (LadderLayout[col, 1] != null)
+                    this._flex[1, col] = LadderLayout[col, 1];
+            }
         }
 
         /// <summary>
